BufferedDataHelpers writes out the same work several times. The row-by-row fill of a 2-D array, the copy of loose values into a typed array and the construction of a history buffer each appear twice. Callers must also declare a rank variable to learn a history's element type, even where the rank is never used. A fix to one copy can easily miss its twin, so the two directions of the conversion could drift apart. Each of these steps should be stated once, with every public method keeping its signature, results and exceptions exactly as they are today.

The class converts in two directions, from a history buffer to an array and from an array to a history buffer, and both directions need the same low-level steps. HistoryBufferToArray creates a 2-D array and fills it with two nested loops through SetValue. CreateHistoryBuffer does the same thing again with a different source for each value. The 1-D paths also match: each one takes an object array, creates an array of the wanted runtime type and calls Array.Copy.

CreateHistoryBuffer has a further repetition of its own. It calls Activator.CreateInstance twice, once for HistoryBuffer2D<> and once for HistoryBuffer<>, and each call repeats the rule that a negative capacity is replaced by the number of entries. In the 2-D branch that number is rows, and in the 1-D branch it is values.Length. In both cases it is simply the length of the first dimension of the array passed as the last argument.

The 2-D branch is also harder to read than it needs to be, because it asks about the shape of the input three times. The row count, the width and the innermost SetValue call each test array.Rank == 2 separately, and the first two test for null as well. There are really two cases: a 2-D array is copied cell by cell, and anything else becomes at most one row.

The remaining awkwardness is the out parameter of GetHistoryElementType. Every caller declares an int rank before calling it. GetBufferElementRuntimeType does so although it never reads the value, and DataElementToHistoryBuffer depends on the out argument being assigned before MakeArray(rank) is evaluated later in the same expression. That is legal, but a reader has to stop and check it.

For the 2-D fill I want one helper, CreateRowArray, which takes the element type, the two lengths and a function that returns the value at a row and column. The function is the only thing that differs between the two directions: one asks buffer2D.GetValue and the other asks the source array. I could instead build an intermediate object[,] and convert it afterwards, but that would allocate a second array just to avoid passing a delegate.

For the 1-D copy I add ToTypedArray, which keeps Array.Copy. It is tempting to fold both ranks into one routine based on SetValue, but the two calls treat null differently when the element type is a value type. SetValue stores the default value, whereas Array.Copy from an object array throws an InvalidCastException. Merging them would quietly change what a 1-D conversion does with a null entry, so the two helpers stay separate.

InstantiateBuffer then becomes the only place that calls Activator.CreateInstance. It reads the count from data.GetLength(0) and applies the negative-capacity rule once. It still passes capacity, count and data in that order, so the same constructors are bound. Because data is typed as Array and follows two integers, it remains a single argument and is not expanded into the parameter list.

Take a data item whose history is 2-D with int elements, the 1-D array { 4, 5, 6 } as the value and a capacity of -1. Under the present lines rows is 1 and width is 3, the loops fill an int[1, 3], and HistoryBuffer2D<int> is constructed with 1, 1 and that array. Under the new lines the non-2-D case calls CreateRowArray with 1 and 3, reading array.GetValue(column). InstantiateBuffer then finds a count of 1 and passes the same 1, 1 and array.

For a 1-D history of int with the value { 1, 2, 3 } and a capacity of 2, the present code passes 2, 3 and an int[3] to HistoryBuffer<int>. The new code passes the same three arguments, since the capacity is not negative and the first dimension has length 3. Trimming to the newest two values is therefore still left to the buffer's constructor, which is probably where it happens today.

The less usual inputs need to survive too. When the 2-D branch receives null, or a value that is not an array, array is null and the result is a 0 by 0 array. The new non-2-D case gives the same lengths, and its function is never called because there are no rows. In the 1-D branch the line that chooses the values stays as it is, so null still gives an empty array, and a 2-D array given as the value of a whole-type history is still wrapped as one entry.

I split the type rule into GetHistoryElementType and GetHistoryRank, both built on KeepsArrayElements. That predicate holds the present condition: the type is an array and its rank, plus one for analog waveform elements, is at most 2. An alternative is a single method that returns 0 when the whole type is kept, but then 0 would need explaining at each use, and it would rest on an assumption about what GetRank can return. The predicate costs a repeated evaluation of some type queries, which is negligible next to the reflection already done here.

A 1-D array of analog waveforms shows that the rule is intact. Its own rank is 1 and the waveform adds 1, so today arrayRank is 2 and the method returns the element type with a rank of 2. The new pair returns the same element type and the same 2. A 2-D array of waveforms reaches 3, fails the limit, and keeps the whole type with a rank of 1 both before and after.

Evaluation order deserves a brief check. In the 1-D direction the buffer is enumerated before its runtime type is looked up, so ToTypedArray takes the values as its first argument to preserve that order. In the 2-D direction Width is now read once instead of on every pass of the inner loop. That makes no difference unless the buffer changes width during the conversion, a situation the present code does not handle either, because its array has already been sized.

The public methods keep their signatures, which matters because the control data elements and the data view factories call them directly. Tests should pin the round trip for 1-D and 2-D histories, the single-row case, null input for both ranks, and a capacity both smaller and larger than the data. They should also check the element type and rank for a scalar, a 2-D array, an array of waveforms and a 3-D array. A case with a null entry in a value-typed 1-D history would guard the difference between Array.Copy and SetValue.

@@ -22,8 +22,8 @@
         /// <returns>The array type.</returns>
         public static ValriTor GetDataElementTypeFromHistoryBuffer(ValriTor dataItemType, object historyBuffer)
         {
-            int rank;
-            var elementType = GetHistoryElementType(dataItemType, out rank);
+            int rank = GetHistoryRank(dataItemType);
+            var elementType = GetHistoryElementType(dataItemType);
             if (historyBuffer is IHistoryBuffer)
             {
                 rank = historyBuffer is I2DHistoryBuffer ? 2 : 1;
@@ -44,23 +44,13 @@
             if (buffer2D != null)
             {
                 int rows = Math.Min(buffer2D.Count, buffer2D.Capacity);
-                var array = Array.CreateInstance(GetBufferElementRuntimeType(historyBuffer, typeof(I2DHistoryBuffer<>), dataItemType), rows, buffer2D.Width);
-                for (int row = 0; row < rows; ++row)
-                {
-                    for (int column = 0; column < buffer2D.Width; ++column)
-                    {
-                        array.SetValue(buffer2D.GetValue(row, column), row, column);
-                    }
-                }
-                return array;
+                var elementType = GetBufferElementRuntimeType(historyBuffer, typeof(I2DHistoryBuffer<>), dataItemType);
+                return CreateRowArray(elementType, rows, buffer2D.Width, (row, column) => buffer2D.GetValue(row, column));
             }
             var buffer = historyBuffer as IHistoryBuffer;
             if (buffer != null)
             {
-                var values = buffer.Cast<object>().ToArray();
-                var array = Array.CreateInstance(GetBufferElementRuntimeType(historyBuffer, typeof(IHistoryBuffer<>), dataItemType), values.Length);
-                Array.Copy(values, array, values.Length);
-                return array;
+                return ToTypedArray(buffer.Cast<object>().ToArray(), GetBufferElementRuntimeType(historyBuffer, typeof(IHistoryBuffer<>), dataItemType));
             }
             return historyBuffer;
         }
@@ -87,63 +77,82 @@
         /// <returns>The history buffer.</returns>
         public static object DataElementToHistoryBuffer(this IDataElement dataElement, ValriTor dataItemType, int bufferSize)
         {
-            int rank;
-            var arrayType = GetHistoryElementType(dataItemType, out rank).MakeArray(rank);
+            var arrayType = GetHistoryElementType(dataItemType).MakeArray(GetHistoryRank(dataItemType));
             var value = DataServices.ConvertData(dataElement.DataType, dataElement.Value, arrayType);
             return CreateHistoryBuffer(dataItemType, value, bufferSize);
         }
 
         private static object CreateHistoryBuffer(ValriTor dataItemType, object value, int capacity)
         {
-            int rank;
-            var elementType = GetHistoryElementType(dataItemType, out rank);
             var array = value as Array;
-            var runtimeType = elementType.GetDotNetRuntimeType() ?? array?.GetType().GetElementType() ?? typeof(object);
-            if (rank == 2)
+            var runtimeType = GetHistoryElementType(dataItemType).GetDotNetRuntimeType() ?? array?.GetType().GetElementType() ?? typeof(object);
+            if (GetHistoryRank(dataItemType) == 2)
             {
-                int rows = array == null ? 0 : array.Rank == 2 ? array.GetLength(0) : 1;
-                int width = array == null ? 0 : array.Rank == 2 ? array.GetLength(1) : array.Length;
-                var data = Array.CreateInstance(runtimeType, rows, width);
-                for (int row = 0; row < rows; ++row)
-                {
-                    for (int column = 0; column < width; ++column)
-                    {
-                        data.SetValue(array.Rank == 2 ? array.GetValue(row, column) : array.GetValue(column), row, column);
-                    }
-                }
-                return Activator.CreateInstance(typeof(HistoryBuffer2D<>).MakeGenericType(runtimeType), capacity < 0 ? rows : capacity, rows, data);
+                // A 1-D array becomes the only row of the history.
+                var data = array != null && array.Rank == 2
+                    ? CreateRowArray(runtimeType, array.GetLength(0), array.GetLength(1), (row, column) => array.GetValue(row, column))
+                    : CreateRowArray(runtimeType, array == null ? 0 : 1, array?.Length ?? 0, (row, column) => array.GetValue(column));
+                return InstantiateBuffer(typeof(HistoryBuffer2D<>), runtimeType, data, capacity);
             }
             var values = array != null && array.Rank == 1 ? array.Cast<object>().ToArray() : value == null ? new object[0] : new[] { value };
-            var data1D = Array.CreateInstance(runtimeType, values.Length);
-            Array.Copy(values, data1D, values.Length);
-            return Activator.CreateInstance(typeof(HistoryBuffer<>).MakeGenericType(runtimeType), capacity < 0 ? values.Length : capacity, values.Length, data1D);
+            return InstantiateBuffer(typeof(HistoryBuffer<>), runtimeType, ToTypedArray(values, runtimeType), capacity);
+        }
+
+        private static object InstantiateBuffer(Type genericBufferType, Type elementType, Array data, int capacity)
+        {
+            int count = data.GetLength(0);
+            return Activator.CreateInstance(genericBufferType.MakeGenericType(elementType), capacity < 0 ? count : capacity, count, data);
+        }
+
+        private static Array CreateRowArray(Type elementType, int rows, int width, Func<int, int, object> getValue)
+        {
+            var array = Array.CreateInstance(elementType, rows, width);
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int column = 0; column < width; ++column)
+                {
+                    array.SetValue(getValue(row, column), row, column);
+                }
+            }
+            return array;
+        }
+
+        private static Array ToTypedArray(object[] values, Type elementType)
+        {
+            var array = Array.CreateInstance(elementType, values.Length);
+            Array.Copy(values, array, values.Length);
+            return array;
         }
 
         /// <summary>
-        /// Gets the element type a buffered item of the given type keeps in its history and the history's rank (the rule of
-        /// the item's binding type, GetBufferedTypeForType).
+        /// Gets the element type a buffered item of the given type keeps in its history (the rule of the item's binding
+        /// type, GetBufferedTypeForType).
         /// </summary>
-        private static ValriTor GetHistoryElementType(ValriTor dataItemType, out int rank)
+        private static ValriTor GetHistoryElementType(ValriTor dataItemType)
         {
-            rank = 1;
-            if (dataItemType.IsArray())
-            {
-                int arrayRank = dataItemType.GetRank() + (dataItemType.GetElementType().IsAnalogWaveform() ? 1 : 0);
-                if (arrayRank <= 2)
-                {
-                    rank = arrayRank;
-                    return dataItemType.GetElementTypeUsingEphemeral();
-                }
-            }
-            return dataItemType;
+            return KeepsArrayElements(dataItemType) ? dataItemType.GetElementTypeUsingEphemeral() : dataItemType;
+        }
+
+        private static int GetHistoryRank(ValriTor dataItemType)
+        {
+            return KeepsArrayElements(dataItemType) ? GetRankCountingWaveforms(dataItemType) : 1;
+        }
+
+        private static bool KeepsArrayElements(ValriTor dataItemType)
+        {
+            return dataItemType.IsArray() && GetRankCountingWaveforms(dataItemType) <= 2;
+        }
+
+        private static int GetRankCountingWaveforms(ValriTor arrayType)
+        {
+            return arrayType.GetRank() + (arrayType.GetElementType().IsAnalogWaveform() ? 1 : 0);
         }
 
         private static Type GetBufferElementRuntimeType(object historyBuffer, Type genericBufferInterface, ValriTor dataItemType)
         {
             var bufferInterface = historyBuffer.GetType().GetInterfaces()
                 .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == genericBufferInterface);
-            int rank;
-            return bufferInterface?.GetGenericArguments()[0] ?? GetHistoryElementType(dataItemType, out rank).GetDotNetRuntimeType() ?? typeof(object);
+            return bufferInterface?.GetGenericArguments()[0] ?? GetHistoryElementType(dataItemType).GetDotNetRuntimeType() ?? typeof(object);
         }
     }
 }
